A study reference stays in its box after the patient it belongs to has gone. When a search ties a reference to a stored patient, either by taking it from that patient's orders or by finding the patient through it, a later search by patient ID that ends with somebody else, or with nobody, leaves the old reference beside the new ID. One patient can then be programmed under another's study. Such a reference should leave the box, and the new patient's own should take its place where there is one. References no search has matched must stay untouched.

The search by patient ID treats any text in the study reference box as something to protect. After filling the patient it asks only whether `_viewModel.StudyReference` is null or empty, and it looks at the orders only in that case. That is right for a reference somebody has just typed. It is wrong for a reference the searcher itself put there a moment earlier on behalf of another patient, and nothing in the present code tells the two apart.

Take patient P1 with a single order whose displayed reference is S-100, and P2 with a single order displayed as S-200. With an empty reference box, searching P1 writes S-100. If the ID is then changed to P2 and searched, the present lines fill P2's name and key, find the box not empty and skip the order lookup. The tab ends up holding P2 together with S-100, which is P1's study.

The same happens from the other box. Someone types S-300, the search by study reference finds P3 and writes P3's ID back. If the ID is then changed to P9, which is unknown, the search goes through `ClearPatient`, which resets the key and unlocks the fields but does not touch the reference. S-300 stays beside an ID it has nothing to do with, although the searcher had just established whose order it came from.

So the missing piece is knowledge of ownership. I want the searcher to remember, after either kind of hit, which patient the reference in the box belongs to. Two fields are enough: the patient and the text of the reference. A later search by patient ID compares the patient it finds with the remembered one. If they differ, the reference goes first, the box then counts as empty, and the existing rule for filling an empty box does the rest. P2 gets S-200 in the first example, and P9 gets an empty box in the second.

The blunt alternative is to overwrite the reference on every hit by patient ID. That would destroy a new study's reference typed before the patient is looked up, which is exactly what the present check protects. Another option is a plain flag saying that code wrote the text. That covers S-100 but not S-300, which a person typed and a search then matched, and it cannot say whether the newly found patient is the same one as before.

The same-patient case matters for the person at the screen. If P1 is searched again, perhaps with an extra space in the ID, the reference already there is still correct. Dropping and refilling it would query the orders again, and with several orders `SelectOrder` would ask for a choice a second time. I therefore compare `LandenexPatientID` and leave the box alone when it matches. I use the stored key rather than the typed ID because it comes from the patient record in both kinds of search.

Any report through `StudyRefChanged` has to end the ownership, because from then on the text is somebody's own input. That gives the order of operations a trap. The view probably reports writes made by code as well, since the present code clears `_isStudyRefChanged` straight after writing the reference. So the reference must be tied to the patient after the write, not before, or the write would immediately undo it. Emptying the box needs the same care: the flag is cleared afterwards so that no search by study reference is left pending for a change nobody made.

I also compare the current text with the remembered text before emptying the box. The patient ID search is started from the main view model as well as from the view, without being awaited there, so an ID probably can arrive together with a reference set in code. If that reference differs from the remembered one, it is not ours to remove, whether or not `StudyRefChanged` was called for it. The comparison uses trimmed text, because the search by study reference already trims what it searches for.

One narrow limit remains. If code outside the searcher sets the very same text again for a different patient and reports no change, the searcher cannot see that and will treat the reference as belonging to the earlier one. The new patient's orders are then consulted, so a reference that really is theirs can come back through that lookup. I accept this rather than widen what callers have to report.

For an empty ID and for an unknown one, the natural place is `ClearPatient`, since both branches go through it and both mean that no stored patient is held any more. The name and birth date fields keep their text there, as they do now; I am not changing that, because a partly typed new patient relies on it. The comments in both branches do need to mention the reference, and so does the one in `ClearPatient` that says only the key and the enabled states are reset.

Failures deserve a thought. If the patient lookup throws, nothing about the reference has changed yet. If the order lookup throws after another patient has been found, the old reference is already gone and the box is empty. I prefer that to the wrong study standing next to the right name. The order lookup moves into its own method, but it is awaited inside the same `try`, so the boxes are still re-enabled through the `finally`.

Some outcomes stay as they are. A search by study reference that finds no order, or an order without a patient, ties nothing, so the typed text is kept whatever ID follows. If the new patient has no orders, or the choice among several yields none, the box simply stays empty. A box that is empty when a patient is found is filled as before, with `ToList` still running on the background thread.

The tests should pin the two examples: P1 then P2 ends with S-200, and S-300 matched to P3 followed by an unknown ID ends with an empty box. Beside them belong P1 then an empty ID, and P1 then a patient without orders, both of which end empty. The counter-cases matter as much: a typed reference that was never matched survives a patient search, and so does S-100 after it has been reported as changed by hand.

Two more checks guard the mechanics. Searching the same patient twice should keep the reference and read the orders only once. And with a form that calls `StudyRefChanged` from its reference setter, as the real view probably does, the P1 then P2 sequence should still end with S-200, and a following `ExecuteSearchByStudyRef` should return without querying. That last form is the one that would catch the reference being tied before the write instead of after it.

@@ -5,6 +5,10 @@
  * flag before searching. A hit by patient ID also fills an empty study reference from that
  * patient's orders, and a hit by study reference writes the patient ID back. In both cases the
  * other box's flag is cleared, so the value written by code does not start a second search.
+ * Either hit also ties the study reference in the box to the patient found. When a later search by
+ * patient ID ends with another patient, or with none, a reference that is still tied is taken out
+ * of the box, so it never stands beside a patient it does not belong to. An edit of the study
+ * reference unties it.
  * Database calls run through Task.Run, and both boxes and the programming button stay disabled
  * between BeginSearch and EndSearch.
  */
@@ -21,6 +25,7 @@
     /// <summary>
     /// Looks a patient up by patient ID or by study reference and fills the standard tab with it.
     /// A search runs only when its box was edited since the last search of that box.
+    /// A study reference that a search matched to one patient is not carried over to another.
     /// </summary>
     public class PatientSearcher
     {
@@ -29,6 +34,10 @@
         private readonly IOrderModel _orderModel;
         private bool _isPatientIdChanged;
         private bool _isStudyRefChanged;
+        // The patient a search matched to the study reference in the box, and the trimmed text of
+        // that reference. Both are null while no reference is tied to a patient.
+        private LANDENEXPatient _tiedPatient;
+        private string _tiedStudyReference;
 
         public PatientSearcher(IStandardViewModel viewModel, IPatientModel patientModel, IOrderModel orderModel)
         {
@@ -45,6 +54,8 @@
         public void StudyRefChanged()
         {
             _isStudyRefChanged = true;
+            // Edited text is the user's own until a search matches it to a patient again.
+            UntieStudyReference();
         }
 
         public async Task ExecuteSearchByPatientId()
@@ -58,7 +69,8 @@
             _isPatientIdChanged = false;
 
             string patientId = (_viewModel.PatientId ?? string.Empty).Trim();
-            // An empty or whitespace ID unlocks the fields without querying.
+            // An empty or whitespace ID unlocks the fields and drops a tied study reference,
+            // without querying.
             if (patientId.Length == 0)
             {
                 ClearPatient();
@@ -74,26 +86,22 @@
                 if (patient == null)
                 {
                     // With no match, the key is reset to 0 and the name fields are unlocked for a
-                    // new patient; names already typed are kept.
+                    // new patient; names already typed are kept. A study reference tied to the
+                    // previous patient is dropped.
                     ClearPatient();
                     return;
                 }
 
                 FillPatient(patient);
-                // An existing study reference is never overwritten by the order lookup.
+                // A reference tied to another patient goes first, so the box counts as empty below.
+                if (!IsStudyReferenceTiedTo(patient))
+                {
+                    DropTiedStudyReference();
+                }
+                // Any other existing study reference is never overwritten by the order lookup.
                 if (string.IsNullOrEmpty(_viewModel.StudyReference))
                 {
-                    // ToList runs inside Task.Run, so the query executes on the background thread
-                    // rather than lazily later.
-                    IEnumerable<LANDENEXOrder> orders = await Task.Run(() => _orderModel.GetOrdersByExternalPatientId(patientId).ToList());
-                    LANDENEXOrder order = SelectOrder(orders);
-                    if (order != null)
-                    {
-                        _viewModel.StudyReference = IncrementalDefaultStudyReferenceGenerator.GetDisplayedStudyReference(order.StudyReference);
-                        // The reference was written by code, so no search by study reference is
-                        // left pending for it.
-                        _isStudyRefChanged = false;
-                    }
+                    await FillStudyReference(patientId, patient);
                 }
             }
             finally
@@ -111,7 +119,7 @@
             }
             _isStudyRefChanged = false;
 
-            string studyReference = (_viewModel.StudyReference ?? string.Empty).Trim();
+            string studyReference = GetStudyReferenceText();
             // An empty study reference does nothing, and unlike the patient ID path the patient
             // fields stay as they are.
             if (studyReference.Length == 0)
@@ -135,6 +143,9 @@
                 if (patient != null)
                 {
                     FillPatient(patient);
+                    // The typed reference is now known to belong to this patient, so it must not
+                    // outlast a change to another one.
+                    TieStudyReference(studyReference, patient);
                     _viewModel.PatientId = patient.ExternalPatientId;
                     _isPatientIdChanged = false;
                 }
@@ -143,6 +154,61 @@
             {
                 EndSearch();
             }
+        }
+
+        private async Task FillStudyReference(string patientId, LANDENEXPatient patient)
+        {
+            // ToList runs inside Task.Run, so the query executes on the background thread rather
+            // than lazily later.
+            IEnumerable<LANDENEXOrder> orders = await Task.Run(() => _orderModel.GetOrdersByExternalPatientId(patientId).ToList());
+            LANDENEXOrder order = SelectOrder(orders);
+            if (order == null)
+            {
+                return;
+            }
+
+            _viewModel.StudyReference = IncrementalDefaultStudyReferenceGenerator.GetDisplayedStudyReference(order.StudyReference);
+            // The reference was written by code, so no search by study reference is left pending
+            // for it.
+            _isStudyRefChanged = false;
+            // Tied only after the write: a view that reports the write through StudyRefChanged
+            // would untie it again.
+            TieStudyReference(GetStudyReferenceText(), patient);
+        }
+
+        private string GetStudyReferenceText()
+        {
+            return (_viewModel.StudyReference ?? string.Empty).Trim();
+        }
+
+        private void TieStudyReference(string studyReference, LANDENEXPatient patient)
+        {
+            _tiedStudyReference = studyReference;
+            _tiedPatient = patient;
+        }
+
+        private void UntieStudyReference()
+        {
+            _tiedStudyReference = null;
+            _tiedPatient = null;
+        }
+
+        private bool IsStudyReferenceTiedTo(LANDENEXPatient patient)
+        {
+            // The stored key is compared, so a differently typed ID of the same patient matches.
+            return _tiedPatient != null && _tiedPatient.LandenexPatientID == patient.LandenexPatientID;
+        }
+
+        private void DropTiedStudyReference()
+        {
+            // Text that no longer equals the tied reference was set by someone else and stays.
+            if (_tiedPatient != null && GetStudyReferenceText() == _tiedStudyReference)
+            {
+                _viewModel.StudyReference = string.Empty;
+                // The box was emptied by code, so no search is left pending for it.
+                _isStudyRefChanged = false;
+            }
+            UntieStudyReference();
         }
 
         private LANDENEXOrder SelectOrder(IEnumerable<LANDENEXOrder> orders)
@@ -173,8 +239,9 @@
 
         private void ClearPatient()
         {
-            // Only the key and the enabled states are reset; the name and birth date fields keep
-            // their text.
+            // The key and the enabled states are reset, and a study reference tied to the previous
+            // patient is dropped; the name and birth date fields keep their text.
+            DropTiedStudyReference();
             _viewModel.LandenexPatientId = 0;
             _viewModel.AreFieldsEnabled = true;
             _viewModel.EnableCheckPatientButton();
